Sync requests should stop triggering syncs once delivery at scale is switched off. Today a session logon that finds the AppDeliveryAtScale or ProfileDeliveryAtScale feature enabled starts listening for sync request messages, but a later logon that finds both disabled changes nothing. Every further message still starts an entitlement sync, so turning the features off has no effect until the agent restarts. After such a logon, incoming requests should be ignored, with a debug log entry, until a later logon finds either feature enabled or Subscribe is called explicitly. Ignored requests need not be replayed.

The logon handler is one-sided. When appDeliveryAtScaleEnabled or profileDeliveryAtScaleEnabled is true it calls Subscribe, which passes this object to the subscriber. When both are false, the handler simply ends. OnNextAsync never looks at the features: it opens the correlation scope, builds a SyncOptions with the Cloud source and starts the sync. Once one logon has registered the observer, no later logon in this code can stop messages from starting syncs.

This matters because the observer outlives a single logon. It is registered through TryAddSingleton as ISyncMessageRequestObserver, so the same instance normally serves every logon while the agent process runs. An administrator who disables both features would reasonably expect the next logon to respect that, just as the next logon respects enabling them.

The obvious alternative is to unregister from the subscriber. The present call discards whatever Subscribe on the subscriber may return, so whether it offers a handle for removing one observer still has to be checked. Disposing the subscriber is too blunt, since it probably cannot be used again when a later logon finds a feature enabled. Reading the features inside OnNextAsync is another possibility, but it would add two asynchronous checks to each message and would move the decision away from logon, where it is made today. I prefer a small state field, syncRequestsPaused, that the logon handler sets and OnNextAsync reads. The registration stays in place and only the reaction to a message changes.

The field has to start as false. Subscribe is public, and a caller that uses it directly today gets syncs without any logon having happened, so that must keep working. For the same reason I clear the pause inside Subscribe rather than only in the logon handler: an explicit call then means "listen now", even after a logon that found both features disabled. The qualifying branch of the handler already calls Subscribe, so it resumes without needing an assignment of its own. Clearing the field before registering matters too, because a message delivered during registration would otherwise be dropped.

Take a first logon with AppDeliveryAtScale enabled and ProfileDeliveryAtScale disabled, followed by a second logon with both disabled, and then one message. Under the present lines the second logon does nothing and the message starts a Cloud sync with UseCachedEntitlement set to true. Under the new lines the second logon sets syncRequestsPaused to true, and the message only produces a debug entry and a completed task. If a third logon finds ProfileDeliveryAtScale enabled, Subscribe sets the field back to false and the next message starts the same Cloud sync as before.

Dropped messages are not remembered. Nothing asks for a catch-up sync, and starting one on resume would introduce a sync that no current message requested. The check sits inside the correlation scope, so the entry for an ignored request still carries its correlation id and can be traced. A sync that is already running when the pause begins carries on, because the pause only affects whether a new one starts.

Messages and agent events probably arrive on different threads, so I make the field volatile; each side performs a single read or write, and no lock is needed. If two logon events overlap, the last one to write the field decides, which I accept because each writes what it found. If the observer has never been registered, a logon with both features disabled still sets the field, which is harmless because Subscribe clears it. The handler keeps calling Subscribe on each qualifying logon, so the handling of repeated registrations remains the subscriber's concern.

Tests should pin down four sequences against a fake synchronizer: a message after an enabled logon starts one sync; a message after a subsequent logon with both features disabled starts none; a message after re-enabling either feature starts one again; and a direct Subscribe call after a disabled logon also lets the next message start a sync. One more case should check that a message passed to OnNextAsync before any logon still starts a sync, which guards the initial value of the field.

@@ -4,6 +4,8 @@
  * ProfileDeliveryAtScale feature enabled. The base class routes agent events to
  * OnWin32AgentEventAsync, which calls Subscribe to register this object with the message
  * subscriber. OnNextAsync then starts a Cloud-sourced sync that may use cached entitlements.
+ * A later logon event that finds both features disabled pauses the observer: messages are ignored
+ * until a logon finds either feature enabled again or Subscribe is called explicitly.
  */
 namespace EvviNo.Hub.Win32Agent.DSM
 {
@@ -25,6 +27,11 @@
         private readonly IEntitlementSynchronizer entitlementSynchronizer;
         private readonly VELVEREN.Win32.Utilities.FeatureHelper.IFeatureHelper featureHelper;
         private readonly ILogger<SyncRequestMessageObserver> logger;
+
+        // True after a logon that found both delivery at scale features disabled. It starts as false
+        // so that a direct call to Subscribe works without a logon. Volatile because messages and
+        // agent events may arrive on different threads.
+        private volatile bool syncRequestsPaused;
 
         public SyncRequestMessageObserver(
             ISubscriber<SyncRequestMessage> subscriber,
@@ -55,13 +62,21 @@
 
         /// <summary>
         /// Returns at once: the sync is started with Forget and is not awaited, so the returned
-        /// task does not reflect the sync's outcome.
+        /// task does not reflect the sync's outcome. While sync requests are paused the message is
+        /// dropped: no sync is started, and none is made up for later.
         /// </summary>
         public Task OnNextAsync(SyncRequestMessage value, CancellationToken token = default(CancellationToken))
         {
-            // The correlation scope covers the log entry and the start of the sync.
+            // The correlation scope covers the log entry and the start of the sync, and also the
+            // log entry for a request that is ignored.
             using (this.logger.BeginCorrelationIdScope(value.CorrelationId.ToString()))
             {
+                if (this.syncRequestsPaused)
+                {
+                    this.logger.LogDebug("DSM sync request ignored because delivery at scale is disabled.");
+                    return Task.CompletedTask;
+                }
+
                 var syncOption = new SyncOptions
                 {
                     SyncSource = VELVEREN.Win32.Agent.Entity.Ipc.SyncSource.Cloud,
@@ -75,8 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Registers this object with the message subscriber and ends any pause, so that messages
+        /// start syncs again.
+        /// </summary>
         public void Subscribe()
         {
+            // Cleared first, so that a message delivered during registration is not dropped.
+            this.syncRequestsPaused = false;
             this.subscriber.Subscribe(this);
         }
 
@@ -112,9 +133,15 @@
 
             if (appDeliveryAtScaleEnabled || profileDeliveryAtScaleEnabled)
             {
-                // Runs on each qualifying logon. How repeated Subscribe calls behave is decided by
-                // the subscriber.
+                // Runs on each qualifying logon and ends a pause set by an earlier one. How repeated
+                // Subscribe calls behave is decided by the subscriber.
                 this.Subscribe();
+            }
+            else
+            {
+                // An earlier registration stays in place; OnNextAsync ignores its messages.
+                this.syncRequestsPaused = true;
+                this.logger.LogDebug("DSM sync requests paused because delivery at scale is disabled.");
             }
         }
     }
